Stepping through languages on this menu behaves differently for each input. A tap on the flag can only move forward, so reaching the previous language takes a full lap. On the gamepad stick, left steps forward and right steps back, which is the opposite of what players expect. The wrap point is hard-coded at eight languages and assumes the flag array is at least that long. A keyboard gives no way to change the language at all.

Make tap, stick and arrow keys step both ways with the same sense: right or down goes to the next language, left or up to the previous one. Make the cycle follow the languages that actually have a flag. With today's eight flags, the order and the wrap must stay exactly as they are.

Today the language on this screen changes in two near-identical methods. Changelanguage adds one to Language.Local and wraps anything above 7 to 0. ChangelanguageDown subtracts one and wraps anything below 0 to 7. Each then writes Language.Local and the "Language" PlayerPref, swaps the flag on icon 0 and retranslates bars 1 to 3. The bound 7 is a literal in both methods, and a comment warns that Flags needs at least eight entries. Nothing ties that number to the Flags array or to the Language.Languages enum.

The inputs that drive these methods are lopsided. Tap hit-tests icon 0 and only ever calls Changelanguage, so on a touch screen the only way back is to go all the way round. The gamepad branch of FUpdate checks the left stick twice. If y is below -0.5 or x is below -0.5, it steps forward. If y is above 0.5 or x is above 0.5, it steps back. Pushing the stick left moves to the next language and pushing it right moves to the previous one, which inverts the usual horizontal sense. Without a gamepad, FUpdate returns false straight after FBeforeUpdate, so a desktop keyboard cannot change the language at all.

I want one routine that moves the language by a signed step. The two copies then stop drifting apart, and the wrap bound comes from one place. I could keep both methods and swap the literal 7 for a computed bound in each. That still leaves two bodies to keep in sync, and the tap, stick and keyboard paths would each have to pick one of them. A single StepLanguage taking +1 or -1 lets every input compute a direction and hand it over.

The bound should be the number of languages that have a flag. That is the smaller of Flags.Length and the number of values in Language.Languages, which I get from System.Enum.GetValues. The frontend scene fills Flags with eight textures and names each one by casting the index to Language.Languages. So the enum probably has at least eight values, and the count comes out as 8, the same as today. If Flags were ever shorter, the cycle would shrink to match instead of indexing past the end. If the enum were shorter, the cycle would never produce a value that is not a language. This assumes the enum values run contiguously from 0. The existing code already relies on that when it casts the index straight back to the enum.

Wrapping becomes a modulo with a correction for negatives, so the same helper handles both directions. I also fold the current Language.Local into range before adding the step. A stored value past the last flag could come from an older preference, and folding it keeps stepping consistent with what the screen shows. InitAssets gets the same treatment: it now indexes Flags with the folded value instead of the raw enum value. For every value from 0 to 7 with eight flags, the folded value equals the raw one, so the displayed flag does not change.

Worked through with the eight flags the scene provides: Language.Local at 7 stepped forward gives (7 + 1) mod 8 = 0, as the old higher > 7 branch did. Local at 0 stepped back gives -1 mod 8 = -1, corrected to 7, as the old higher < 0 branch did. Now suppose Flags held six entries. With Local at 5, the old Changelanguage computes 6 and indexes Flags[6], which throws. The new routine gives (5 + 1) mod 6 = 0 and shows the first flag.

For touch, I keep the hit test on icon 0 and add a check of which half of the flag was hit. The tap coordinates are still mapped to pixels with (x + 0.5) times the screen size, so I build that point once and reuse it. GUITexture.GetScreenRect gives the flag's rectangle in the same pixel space that HitTest uses. A tap left of its centre steps back and anything else on the flag steps forward. Taking the centre from the rectangle, rather than assuming the flag sits at x = 0, keeps this in the same pixel space that HitTest uses. Tap's return value does not change. Bar 0 is still reported as -1, and the pending BarToSelect path is untouched.

For the stick, I read the axis once instead of four times. The axis pushed further decides the direction. Horizontal input is used as is, and vertical input is negated, so right and down both give a positive value. The threshold stays at 0.5 and the repeat delay at 0.2 seconds. I give both values names so the comment and the code cannot disagree. There is now one repeat check instead of two back to back. The old second check could never fire in the same frame after the first had reset LastChangeTime, so merging them removes nothing that worked. On a tie between the axes, horizontal wins.

Some stick examples. y = -1 with x = 0 stepped forward before and still does. y = 1 stepped back before and still does. x = 1 with y = 0 stepped back before, because it fell into the "x above 0.5" test. Now it steps forward, which is the intended fix. x = 0.4 with y = 0.4 did nothing before and still does nothing, because neither axis passes 0.5. A diagonal such as x = 0.7, y = 0.6 used to step back, since both values were above 0.5. Now x dominates and it steps forward. Diagonals are the only cases where the dominant-axis rule gives a different answer from a rule that tests each axis on its own.

The keyboard goes into the path FUpdate takes when ControllerType is not GamePad, just before it returns false. Right or down arrow steps forward, and left or up arrow steps back. Input.GetKeyDown fires once per press, so no repeat timer is needed there. The return value stays false, so Kick still relies on bar 2 reaching its target without a gamepad. The comment about that remains true and stays as it is.

Some things must stay exactly as they are. The PlayerPref key "Language" and the integer stored in it keep their meaning, because anything that reads the preference at startup probably expects the enum's integer value. The fonts set on bars 1 to 3 and the reuse of _msg for bar 1 also stay as they are. I keep those lines as the body of the new routine and only change where the index comes from. The old local is still named higher. It would read better renamed, but the name does no harm.

Several comments describe behaviour that is going away. The file header says Tap only advances the language. The comment in Changelanguage talks about indices 0 to 7. The stick comments spell out the inverted mapping. The InitAssets comment says the enum value indexes Flags directly. I rewrite each of these to describe the new behaviour. ChangelanguageDown disappears entirely, since StepLanguage(-1) now does its job.

One edge case is a Flags array of length zero. WrapLanguage would then take a modulo by zero. InitAssets already reads Flags[0] before any of this runs, so the screen could not be built with an empty array in the first place. I do not add a separate path for it.

A test should cover several cases. Forward from the last flagged language wraps to 0 and back from 0 wraps to the last. With eight flags, the visited order matches the old one exactly in both directions. A Flags array shorter than the enum never produces an index past its end. A tap on the left half of the flag lowers Language.Local by one and a tap on the right half raises it. A stick at x = 1 steps forward, and x = -1 or y = 1 steps back. The "Language" PlayerPref always matches Language.Local after each step.

@@ -1,10 +1,13 @@
 /*
  * Builds a menu screen of four bars through AssetMgr (a flag icon bar, a message bar, an "Options
- * Menu" bar and a "Language" bar) and steps the active language forward or backward. FadeOn stores
- * the message, sets up and slides in the bars, then activates the menu; FadeOff slides everything
- * away. Tap resolves a bar index from a pending BarToSelect or from a hit test, and advances the
- * language when flag icon 0 is hit. Each language change writes Language.Local and the "Language"
- * PlayerPref, swaps the flag and retranslates bars 1 to 3, reusing the _msg that FadeOn stored.
+ * Menu" bar and a "Language" bar) and steps the active language forward or backward through the
+ * languages that have a flag, wrapping at either end. FadeOn stores the message, sets up and slides
+ * in the bars, then activates the menu; FadeOff slides everything away. Tap resolves a bar index
+ * from a pending BarToSelect or from a hit test; a tap on the left half of flag icon 0 steps back
+ * and on its right half steps forward. The left stick and the arrow keys use the same sense: right
+ * or down steps forward, left or up steps back. Each language change writes Language.Local and the
+ * "Language" PlayerPref, swaps the flag and retranslates bars 1 to 3, reusing the _msg that FadeOn
+ * stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 
 	string _msg;
 	private int currentState;
+
+	// How far the left stick must be pushed, and how long it must be held, between language steps.
+	const float StickThreshold = 0.5f;
+	const float StickRepeatDelay = 0.2f;
 
 
 	// Use this for initialization
@@ -54,8 +61,13 @@
 		GUITexture icon = AssetMgr.GetIconGuiTexture (0);
 		// Adding 0.5 and scaling maps centred tap coordinates to pixels; for example x = 0 on an
 		// 800-pixel-wide screen tests pixel 400.
-		if (icon.HitTest(new Vector3((x+0.5f) * Screen.width,(y+0.5f) * Screen.height , 0))){
-			Changelanguage();
+		Vector3 pixel = new Vector3((x+0.5f) * Screen.width,(y+0.5f) * Screen.height , 0);
+		if (icon.HitTest(pixel)){
+			// The left half of the flag steps back a language and the right half steps forward.
+			if (pixel.x < icon.GetScreenRect().center.x)
+				StepLanguage (-1);
+			else
+				StepLanguage (1);
 		}
 
 		return b;
@@ -170,8 +182,8 @@
 		i++;
 
 		// language flags
-		int local = (int)Language.Local;
-		// The language enum value indexes Flags directly.
+		// The language enum value indexes Flags, folded into range in case it has no flag of its own.
+		int local = WrapLanguage ((int)Language.Local);
 		AssetMgr.SetIconTexture (0, Flags[local]);
 		
 		// LOGO
@@ -202,16 +214,40 @@
 		}
 	}
 	
-	void Changelanguage()
-	{
-		int higher = (int)Language.Local;
-		higher++;
-		// Indices run from 0 to 7, so stepping forward from 7 wraps to 0; Flags needs at least
-		// eight entries.
-		if (higher > 7)
+	/// <summary>
+	/// The languages the menu cycles through: every Language.Languages value that has a flag. A
+	/// Flags array shorter than the enum limits the cycle rather than being indexed past its end.
+	/// </summary>
+	int LanguageCount
+	{
+		get
 		{
-			higher = 0;
-		}
+			return Mathf.Min (Flags.Length, System.Enum.GetValues (typeof(Language.Languages)).Length);
+		}
+	}
+
+	/// <summary>
+	/// Folds any index into 0 .. LanguageCount - 1, so one step back from the first language lands
+	/// on the last and one step forward from the last lands on the first.
+	/// </summary>
+	int WrapLanguage (int index)
+	{
+		int count = LanguageCount;
+		index %= count;
+		if (index < 0)
+			index += count;
+		return index;
+	}
+
+	/// <summary>
+	/// Moves the active language by step places, wrapping at either end, stores it in
+	/// Language.Local and the "Language" PlayerPref, swaps the flag and retranslates bars 1 to 3.
+	/// </summary>
+	void StepLanguage (int step)
+	{
+		// The current language is folded into range first, so a stored value past the last flag
+		// steps from the flag InitAssets shows for it.
+		int higher = WrapLanguage (WrapLanguage ((int)Language.Local) + step);
 		
 		Language.Local = (Language.Languages)higher;
 
@@ -226,23 +262,6 @@
 		AssetMgr.SetBarText (2, Language.Translate("Options Menu"));
 		AssetMgr.SetBarText (3, Language.Translate ("Language"));
 	}
-	void ChangelanguageDown() {
-		int higher = (int)Language.Local;
-		higher--;
-		// Stepping back from 0 wraps to 7, mirroring Changelanguage.
-		if (higher < 0) {
-			higher = 7;
-		}
-		Language.Local = (Language.Languages)higher;
-		PlayerPrefs.SetInt ("Language", higher);
-		AssetMgr.SetIconTexture (0, Flags[higher]);
-		AssetMgr.SetFont (1, 1);
-		AssetMgr.SetFont (2, 2);
-		AssetMgr.SetFont (3, 2);
-		AssetMgr.SetBarText (1, Language.Translate (_msg));
-		AssetMgr.SetBarText (2, Language.Translate ("Options Menu"));
-		AssetMgr.SetBarText (3, Language.Translate ("Language"));
-	}
 
 	protected override void FInit()
 	{
@@ -281,26 +300,22 @@
 
 		if(ControllerType == ControllerType.GamePad)
 		{
-			// Both directions share LastChangeTime, so there is at most one language change per
-			// 0.2 seconds, whichever way the stick moves.
-			if (Time.time - LastChangeTime > 0.2f)
+			// At most one language change per StickRepeatDelay seconds while the stick is held.
+			// The axis pushed further decides the direction: right or down past StickThreshold
+			// steps forward, left or up steps back, matching the halves of the flag for touch.
+			if (Time.time - LastChangeTime > StickRepeatDelay)
 			{
-				// Pushing the stick down or left past -0.5 steps forward; pushing it up or right
-				// past 0.5 steps back.
-				if((GamePadController.Instance.CurrentDevice.GetAxisValue (GamePadAxis.Axis_LeftStick).y < -0.5 || 
-				   GamePadController.Instance.CurrentDevice.GetAxisValue (GamePadAxis.Axis_LeftStick).x < -0.5))  
+				var stick = GamePadController.Instance.CurrentDevice.GetAxisValue (GamePadAxis.Axis_LeftStick);
+				float axis = Mathf.Abs (stick.x) >= Mathf.Abs (stick.y) ? stick.x : -stick.y;
+				int step = 0;
+				if (axis > StickThreshold)
+					step = 1;
+				else if (axis < -StickThreshold)
+					step = -1;
+
+				if (step != 0)
 				{
-
-					Changelanguage(); 
-					LastChangeTime = Time.time;
-				}
-			}
-			
-			if(Time.time - LastChangeTime > 0.2f)
-			{  if((GamePadController.Instance.CurrentDevice.GetAxisValue (GamePadAxis.Axis_LeftStick).y > 0.5 ||
-			   GamePadController.Instance.CurrentDevice.GetAxisValue (GamePadAxis.Axis_LeftStick).x > 0.5))
-			   {
-					ChangelanguageDown();
+					StepLanguage (step);
 					LastChangeTime = Time.time;
 				}
 			}
@@ -327,6 +342,13 @@
 
 		}
 
+		// Without a gamepad the arrow keys step through the languages the same way: right or down
+		// forward, left or up back.
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.DownArrow))
+			StepLanguage (1);
+		else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.UpArrow))
+			StepLanguage (-1);
+
 		// Without a gamepad this always returns false, so Kick relies on bar 2 reaching its
 		// target.
 		return false;
